The tests check that adding a favourite reaches the user settings, but not that removing one does, nor that favourites survive a restart. Cover both, so that a favourite lost between runs, or a removed one coming back, is noticed.

The toggling test treats its two halves unequally. After the first toggle it looks in `UserSettings.Favorites` for "api-alpha"; after the second it only asks `IsFavorite`, which speaks for the model and not for what is stored. If a removal changed the model's answer but left "api-alpha" in the settings, the second toggle would still return false, `IsFavorite` would still be false, and the test would pass. With the settings checked after removal as well, that same state fails, because the stored list still holds the id.

That covers one running program. What a listener notices is the next start, and the tab test already shows the pattern for it: one content root, and a host started from it. I follow that pattern for favourites, starting both hosts through `StartWithStationsAsync` with the shared root, since the favourites are looked up among the loaded stations. Writing the ids straight into the settings would be shorter, but it would skip the model's own saving, which is the part in question, so the first run goes through `ToggleFavorite`.

One favourite alone would not pin down enough. In the first run "api-alpha" is switched on, and "api-bravo" is switched on and then off again. The next run should report true for the first and false for the second. If nothing were stored, "api-alpha" would come back false; if only additions were stored, "api-bravo" would come back true. Each fault trips its own assertion.

The second run fetches its stations afresh by id instead of reusing objects from the first host, so the result rests on what was saved and not on a shared instance. I assume that user settings are written to the content root by the time the first host is disposed, as the open tabs probably are; that still has to be checked by running the test. Only test code is involved, and the existing assertions keep their meaning.

@@ -78,6 +78,7 @@
 
 		Assert.False(await favorites.ToggleFavorite(station));
 		Assert.False(favorites.IsFavorite(station));
+		Assert.DoesNotContain("api-alpha", host.Get<ISettings<UserSettings>>().Value.Favorites);
 	}
 
 	[Fact]
@@ -135,6 +136,28 @@
 	}
 
 	[Fact]
+	public async Task A_favourite_is_kept_in_the_next_run_and_a_removed_one_stays_removed()
+	{
+		var contentRoot = TestHost.NewContentRoot();
+		await using (var host = await StartWithStationsAsync(contentRoot))
+		{
+			var favorites = host.Get<IFavoriteModel>();
+			var stations = host.Get<IStationProvider>().Stations;
+			Assert.True(await favorites.ToggleFavorite(stations.First(s => s.Id == "api-alpha")));
+			Assert.True(await favorites.ToggleFavorite(stations.First(s => s.Id == "api-bravo")));
+			Assert.False(await favorites.ToggleFavorite(stations.First(s => s.Id == "api-bravo")));
+		}
+
+		await using (var host = await StartWithStationsAsync(contentRoot))
+		{
+			var favorites = host.Get<IFavoriteModel>();
+			var stations = host.Get<IStationProvider>().Stations;
+			Assert.True(favorites.IsFavorite(stations.First(s => s.Id == "api-alpha")));
+			Assert.False(favorites.IsFavorite(stations.First(s => s.Id == "api-bravo")));
+		}
+	}
+
+	[Fact]
 	public async Task Open_tabs_and_the_active_tab_are_restored_in_the_next_run()
 	{
 		var contentRoot = TestHost.NewContentRoot();
